The report export only suits programs that expect semicolons and Windows code page 1251. A caller cannot pick another separator, characters outside that code page are lost, and the text can only go to a file on disk. A column name that contains a quote also breaks the header line, because only record values have quotes doubled.

Callers should be able to choose the separator and the file encoding, and send the same text to any text writer. A quote or line break as separator should be refused. Apart from the repaired header, exports that choose nothing must stay as they are.

GenerateCsvFile currently does three jobs in one run of code: it builds the header, it builds the record lines, and it saves the result. The semicolon is written into the header loop and again into the format template, and code page 1251 is written into the final File.WriteAllText call. None of these choices is reachable from outside, so a consumer that wants commas, tabs or UTF-8 has to convert the file afterwards.

Converting afterwards does not help with the encoding. Once the text has been pushed through code page 1251, any character the page lacks has already been replaced. An ohm sign in a field is a good example: Ω has no place in 1251, so it reaches the file as a substitute such as a question mark, and no later conversion can bring it back. The choice has to be made at the moment of writing.

The header has a separate defect. Record fields pass through QuotasSymbols, which doubles embedded quotes, but the header loop appends column.Name directly between quotes. Take two columns called Name and Size 3/8". The present header is "Name";"Size 3/8"" and a reader that follows the usual quoting rule takes the last two characters as one escaped quote, so the value never closes and runs on into the first record. The correct header is "Name";"Size 3/8""" with the embedded quote doubled and then a closing one.

The cause is that the header and the records are formatted by two different pieces of code. I want one helper that turns a sequence of values into one line, used for both. QuotasSymbols becomes the place where a value gets its surrounding quotes as well as its doubled ones, and a small WriteLine method joins the results with the separator. After that the header cannot drift away from the records again.

This also lets the template go. Building a string of numbered placeholders and feeding it to string.Format works for a semicolon, but it is a poor base for a configurable separator: an opening or closing brace chosen as separator would be read as format syntax. Keeping the template and escaping braces is possible, yet string.Join needs no escaping, no trailing separator to cut off, and no index bookkeeping.

One thing does disappear with the template. string.Format throws a FormatException when a record has fewer fields than there are columns, whereas a join would simply produce a shorter line. The constructor's comment says that its two visibility tests have to match so that each line has exactly one field per added column, so a mismatch should not arise from a table built there. I extend that comment to say that the writing code does not count, since the guarantee now rests on the constructor alone.

For the settings I prefer properties to further constructor parameters. The constructor is about which data is copied out of the report, while separator and encoding are about how the text is written, and the same table can reasonably be written twice in two formats. It also leaves the constructor signature untouched. The wire specification code builds the generator with its report and true and then calls GenerateCsvFile with a file name, and that keeps compiling and keeps its semicolons and its code page.

Separator starts as a semicolon. A quote, a carriage return or a line feed can never work as separator, because the output could not be split back into values, so the setter throws an ArgumentException for those three and leaves the earlier value in place. Any other character is acceptable, since every value is quoted: a comma inside a field is harmless even when the comma is also the separator.

FileEncoding starts as null, which stands for code page 1251. I do not want to look the code page up in an initializer, because on modern .NET that page is available only after its provider has been registered, and a lookup during construction would move a possible failure from writing the file to creating the generator. With the lookup left in GenerateCsvFile the timing is the same as today, and a caller who supplies an encoding does not need the code page at all. Encoding.UTF8 gives a file with a byte order mark, as File.WriteAllText does for it; a caller who wants none can pass a UTF8Encoding built without one.

WriteCsv takes a TextWriter and holds the actual layout. GenerateCsvFile calls it with a StringWriter over the existing builder and then saves the finished string, so the text is still complete in memory before the file is written, and an error while composing cannot leave half a table on disk. Opening a StreamWriter directly would save memory but lose that property. Both the StringWriter and the present AppendLine end lines with Environment.NewLine, so line endings do not move. A writer handed in by a caller uses its own NewLine and its own encoding, which is the usual expectation, and WriteCsv neither flushes nor closes it. With no columns it writes nothing, in line with the early return that GenerateCsvFile already has.

For records, take the fields 2.5 mm and null. Today the template "{0}";"{1}" gives "2.5 mm";"" and the new path gives exactly the same, because concatenating a null between two quotes also yields an empty quoted value. With Separator set to a comma the line becomes "2.5 mm","" and nothing else differs. A field such as 3/8" is "3/8""" both before and after.

Tests should pin the default output byte for byte for a table with plain names, a null field and a field with a quote, and then the corrected header for a name with a quote. Beyond that they should cover a comma and a brace as separator, the three refused characters, a UTF-8 file that keeps Ω, and WriteCsv producing the same text as the file for the same settings. A table without columns should leave the supplied writer empty.

@@ -1,9 +1,10 @@
 /*
- * Builds a semicolon-separated text file with every value quoted from a DocReport. The constructor
+ * Builds separated text with every value quoted from a DocReport. The constructor
  * copies the pattern's columns (only the visible ones unless showInvisibleColumns is set) into an
  * AcadTableData. It also copies each record's color and the field strings for those same columns.
- * GenerateCsvFile then writes a header line of column names and one line per record, doubling any
- * embedded quotes.
+ * WriteCsv then writes a header line of column names and one line per record, doubling any
+ * embedded quotes; GenerateCsvFile saves that text to a file. Separator and FileEncoding choose the
+ * format, by default semicolons and code page 1251.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,23 @@
     public class CsvGenerator
     {
         readonly AcadTableData _tableData;
+        char _separator = ';';
+
+        // Character placed between the values of a line.
+        public char Separator
+        {
+            get { return _separator; }
+            set
+            {
+                // With any of these the lines could not be split back into values.
+                if (value == '"' || value == '\r' || value == '\n')
+                    throw new ArgumentException("A quote or a line break cannot separate values.", nameof(value));
+                _separator = value;
+            }
+        }
+
+        // Encoding used by GenerateCsvFile; null stands for code page 1251.
+        public Encoding FileEncoding { get; set; }
 
         public CsvGenerator(DocReport docReport, bool showInvisibleColumns = false)
         {
@@ -30,7 +48,7 @@
             foreach (PatternDocumentColumnItem documentColumnItemItem in columnPatternItems)
             {
                 // This visibility test must match the one on the fields below, so that each line
-                // has exactly one field per added column.
+                // has exactly one field per added column. WriteCsv does not count them.
                 if (documentColumnItemItem.Visible || showInvisibleColumns)
                     _tableData.AddColumn(documentColumnItemItem.Text, documentColumnItemItem.Width);
             }
@@ -55,6 +73,19 @@
             }
         }
         
+        // Writes the header and the records to the given writer, which stays open. The writer's own
+        // encoding and line ending apply. A table with no columns writes nothing.
+        public void WriteCsv(TextWriter writer)
+        {
+            if (_tableData.Columns.Count == 0)
+                return;
+
+            WriteLine(writer, _tableData.Columns.Select(column => column.Name));
+
+            foreach (AcadTableLineData record in _tableData.Content)
+                WriteLine(writer, record.Fields);
+        }
+
         public void GenerateCsvFile(string fileName)
         {
             try
@@ -67,33 +98,13 @@
                 if (_tableData.Columns.Count == 0)
                     return;
 
+                // The text is composed in full before the file is written.
                 var builder = new StringBuilder();
+                using (var writer = new StringWriter(builder))
+                    WriteCsv(writer);
 
-                var template = string.Empty;
-                for (int columnIndex = 0; columnIndex < _tableData.Columns.Count; columnIndex++)
-                {
-                    AcadTableColumn column = _tableData.Columns[columnIndex];
-                    builder.Append($"\"{column.Name}\";");
-                    // For three columns the template ends up as "{0}";"{1}";"{2}" once the
-                    // trailing separator is cut below.
-                    template += $"\"{{{columnIndex}}}\";";
-                }
-
-                // Drops the trailing semicolon from the header before the line break.
-                builder.Remove(builder.Length - 1, 1);
-                builder.Append(Environment.NewLine);
-                template = template.Remove(template.Length - 1);
-
-                foreach (AcadTableLineData record in _tableData.Content)
-                {
-                    var tableFields = QuotasSymbols(record.Fields);
-                    // string.Format throws a FormatException if a record has fewer fields than
-                    // there are columns; null fields print as empty text.
-                    builder.AppendLine(string.Format(template, tableFields.ToArray()));
-                }
-
-                // The text is encoded with code page 1251.
-                File.WriteAllText(fileName, builder.ToString(), Encoding.GetEncoding(1251));
+                // Code page 1251 is looked up only when no other encoding was chosen.
+                File.WriteAllText(fileName, builder.ToString(), FileEncoding ?? Encoding.GetEncoding(1251));
             }
             catch (Exception)
             {
@@ -101,13 +112,18 @@
             }
         }
 
+        void WriteLine(TextWriter writer, IEnumerable<string> values)
+        {
+            writer.WriteLine(string.Join(Separator.ToString(), QuotasSymbols(values)));
+        }
+
         IEnumerable<string> QuotasSymbols(IEnumerable<string> values)
         {
             foreach (string value in values)
             {
-                // Doubles each quote, as CSV requires inside quoted values; null passes through as
-                // null.
-                yield return value?.Replace("\"", "\"\"");
+                // Encloses the value in quotes and doubles each quote inside it, as CSV requires;
+                // null becomes an empty quoted value.
+                yield return "\"" + value?.Replace("\"", "\"\"") + "\"";
             }
         }
     }
